Saving the recording queue empties the existing queue file before the new content is written. If the program dies or the disk fills up at that moment, the old queue is gone, the new one is incomplete, and the next start loads nothing. A save that fails or is interrupted should leave the previously saved queue readable. If the queue file is damaged anyway, loading should log a warning and bring back the queue from before the latest save. A deleted queue file must still mean an empty queue, and the XML format must stay as it is.

The weak spot is at the end of Save. The document is complete in memory by then, but the StreamWriter is opened directly on _filePath with append set to false, so the existing file is truncated the moment it opens. Only after that does doc.Save start producing text. Between those two steps the only copy of the queue on disk is an empty or half-written file.

Anything that goes wrong in that window costs the user the whole list. If the process is killed, no handler runs at all. If the disk fills up, the exception is caught and logged as a warning, but the old content has already been discarded. The in-memory build protects against failures while the elements are being created, and its comment says as much, but it does nothing for the write itself.

Load cannot make up for this. It parses the whole file through xmlDoc.Load before it looks at any entry, so a truncated document raises an XmlException before the first item is added. The exception is logged and the collection stays as it was. After a restart that probably means an empty queue, with a line in the log as the only trace.

Take a file holding two entries, with the URLs "first" and "second", and a save of three entries that is killed just after the writer opens. At present the file is left with zero bytes, and the next Load adds no entries. With the new lines, the zero bytes are in a separate temporary file, the queue file still holds "first" and "second", and Load adds both.

The way to close the window is to write the complete document somewhere else first and put it in place only when it is finished. I use a temporary file beside the target, since a file in the same directory is normally on the same volume and can be swapped in without copying its contents. A folder such as the system temp directory could be on another drive, where the final step becomes a copy that can itself be interrupted.

For the swap I use File.Replace when a queue file exists and File.Move when there is none, because Replace requires a destination. Deleting the old file and then moving the new one would be simpler, but it opens a fresh gap in which no queue file exists. Replace also keeps the old file under a backup name in the same operation, and that gives Load something to fall back on.

The backup is worth having even though the swap already covers an interrupted save. I do not force the data to the physical disk, so a power cut shortly after a save can still leave a file with the right name and useless content. If the queue file holds garbage and the backup holds "first" and "second", Load at present adds nothing, whereas the new lines log a warning and add those two. The result is one save old, so an entry just added may be missing and one just removed may return, which is much better than losing everything.

The fallback is deliberately narrow. LoadDocument turns to the backup only on an XmlException, meaning the file could be opened but is not well-formed. A missing file raises a different exception, which goes to the existing catch in Load and leaves the collection alone, as it does now. Using the backup there too would make a deleted queue come back, and deleting the file is a reasonable way to reset it. When no backup exists, or when it is damaged as well, the XmlException reaches the same catch and is logged there.

File.Replace has one awkward failure: it can stop after the old file has been given its backup name but before the new one has taken its place. Because a missing file counts as an empty queue, that state would lose the list on the next start. So when Replace throws an IOException and the target no longer exists, I move the finished temporary file into place. If the target is still there, the exception is rethrown, and Save logs it in its usual format.

An empty path needs care, because _filePath starts out as string.Empty. Opening a writer on an empty path fails today before anything is created, but appending a suffix to it would yield a valid file name in the working directory. Path.GetFullPath rejects the empty string, so resolving the path first keeps the outcome at a logged warning with nothing on disk. A finally block removes the temporary file after a failed save, and one left by a killed process is truncated by the next save.

Reading moves into a helper that both files go through, so the null XmlResolver and the byte order mark detection apply equally to the backup. A side effect is that the file is closed before any entry is added, whereas the reader currently stays open until the finally block in Load. If the owner of the collection saves in reaction to additions, such a save could now succeed where the open reader probably blocked it. The entries come from the document in memory, so Load still adds them all, but whether the owner does this still has to be checked.

Callers need no change. CaptureVideoQueuedRecording calls SetFilePath, Load and Save, and the existing tests do the same; all three keep their signatures and still log exceptions instead of throwing them. What someone would notice is a backup file next to the queue file from the second save onwards, and briefly a temporary file during a save. Save also needs permission to create files in that directory, not just to write the one file. The document and its UTF-8 encoding stay the same, so existing queue files load as before.

One limit I accept is that saving over a damaged queue file turns the damaged file into the backup. The replacement has been written in full by then, so a good copy exists, and the save after that puts a good file in the backup again. Validating the old file before every save would cost an extra parse for a rare case. Swap support on unusual network shares also still has to be checked; if the swap is refused there, the old queue survives and the warning says why.

Tests should cover the behaviour on disk. One saves twice, overwrites the queue file with garbage and expects the entries from the first save. One does the same after a single save and expects an unchanged collection, because there is no backup yet. One saves twice, deletes the queue file and again expects nothing to be added. A last one checks that a normal save leaves no temporary file behind and that the latest entries load, in order.

@@ -1,9 +1,10 @@
 /*
  * Persists the recording queue as XML. Save builds a root element carrying a version attribute,
- * with one child per entry holding its URL, portal name and movie name, and overwrites the file.
- * Load reads those children back into the given collection. Both log any exception as a warning
- * instead of throwing; a missing file leaves the collection unchanged, while an error partway
- * through keeps the entries already added.
+ * with one child per entry holding its URL, portal name and movie name. It writes a temporary file
+ * first and then swaps it in, keeping the previous queue file as a backup. Load reads those
+ * children back into the given collection, using the backup if the queue file is damaged. Both log
+ * any exception as a warning instead of throwing; a missing file leaves the collection unchanged,
+ * while an error partway through keeps the entries already added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,19 +33,9 @@
         /// </summary>
         public void Load(ObservableCollection<CaptureVideoQueuedRecording.QueuedItem> queuedItems)
         {
-            TextReader textReader = null;
-
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // With a null resolver, external DTDs or entities referenced by the file are not
-                // fetched.
-                xmlDoc.XmlResolver = null;
-                // The final true turns on byte order mark detection, so a file in another Unicode
-                // encoding that starts with a BOM is still read correctly.
-                textReader = new StreamReader(_filePath, Encoding.UTF8, true);
-
-                xmlDoc.Load(textReader);
+            try
+            {
+                XmlDocument xmlDoc = LoadDocument();
 
                 {
                     string version = null;
@@ -93,17 +84,49 @@
             {
                 Logger.Instance().WriteLog(LogLevels.logWARN, exception.Message);
             }
-            finally
-            {
-                if (textReader != null)
-                    textReader.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup only when the queue file can be opened but is not well-formed
+        /// XML. A missing file is not replaced by the backup, so deleting it still resets the queue.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            try
+            {
+                return ReadDocument(_filePath);
+            }
+            catch (XmlException exception)
+            {
+                string backupFilePath = _filePath + BackupSuffix;
+
+                if (!File.Exists(backupFilePath))
+                    throw;
+
+                Logger.Instance().WriteLog(LogLevels.logWARN, String.Format("Queued items file is damaged, loading its backup, exception {0}", exception.Message));
+                return ReadDocument(backupFilePath);
+            }
+        }
+
+        private static XmlDocument ReadDocument(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With a null resolver, external DTDs or entities referenced by the file are not
+            // fetched.
+            xmlDoc.XmlResolver = null;
+
+            // The final true turns on byte order mark detection, so a file in another Unicode
+            // encoding that starts with a BOM is still read correctly.
+            using (TextReader textReader = new StreamReader(filePath, Encoding.UTF8, true))
+            {
+                xmlDoc.Load(textReader);
+            }
+
+            return xmlDoc;
         }
 
         public void Save(ObservableCollection<CaptureVideoQueuedRecording.QueuedItem> queuedItems)
         {
-            TextWriter textWriter = null;
-
             try
             {
                 // The whole document is built in memory before the file is opened, so an exception
@@ -132,18 +155,58 @@
                 }
 
                 doc.AppendChild(xmlQueue);
-                // Passing false truncates any existing file instead of appending to it.
-                textWriter = new StreamWriter(_filePath, false, Encoding.UTF8);
-                doc.Save(textWriter);
+                WriteDocument(doc);
             }
             catch (Exception exception)
             {
                 Logger.Instance().WriteLog(LogLevels.logWARN, String.Format("Failed to save queued items, exception {0}", exception.Message));
             }
+        }
+
+        private void WriteDocument(XmlDocument doc)
+        {
+            // An empty path is rejected here, before a suffix could turn it into a valid name.
+            string targetFilePath = Path.GetFullPath(_filePath);
+            string tempFilePath = targetFilePath + TempSuffix;
+
+            try
+            {
+                // Passing false truncates a temporary file left behind by an interrupted save.
+                using (TextWriter textWriter = new StreamWriter(tempFilePath, false, Encoding.UTF8))
+                {
+                    doc.Save(textWriter);
+                }
+
+                ReplaceQueueFile(tempFilePath, targetFilePath);
+            }
             finally
             {
-                if (textWriter != null)
-                    textWriter.Dispose();
+                // Only a failed save still has its temporary file at this point.
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+        }
+
+        private static void ReplaceQueueFile(string tempFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(tempFilePath, targetFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFilePath, targetFilePath, targetFilePath + BackupSuffix, true);
+            }
+            catch (IOException)
+            {
+                // A failed replace can leave the old file under its backup name only. Load would
+                // take the missing queue file for an empty queue, so the new one is moved in.
+                if (File.Exists(targetFilePath))
+                    throw;
+
+                File.Move(tempFilePath, targetFilePath);
             }
         }
 
@@ -158,6 +221,10 @@
         protected static string XmlItemPortalName= "PortalName";
         protected static string XmlItemMovieName = "MovieName";
 
+        // Both files are kept next to the queue file, so swapping them stays on one volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private string _filePath = string.Empty;
     }
 }
